Most rows of the local database carry only language ids for their names, descriptions, units and ranges. The text itself sits in master_language, keyed by language id and locale. Nothing in the data model helps with that step, so every screen has to know which columns of which table are language ids and match them against the locale itself, id by id or with its own query. We want the model to say which language ids a row refers to, to find a locale by its name, and to fetch all texts for a set of rows in a few reads. Table layouts and stored data must stay as they are.

The entity classes describe the tables well but stop short of the one thing almost every reader of them needs, which is text. An alarm row comes back with alarm_name_id and description_id, both plain ints tagged with Tmaster_language_manager. The string a user should see is in the language column of Tmaster_language, on the row whose master_language_manager_id matches the id and whose master_locale_manager_id matches the wanted locale. The file header says that rows take their display text through these ids, yet there is no code here that follows them.

The cost falls on callers. Whoever shows a parameter has to know that parameter_name_id, default_value_id, units_id, range_id and description_id are all language ids, and has to remember each of them when collecting. If one is forgotten, a piece of text silently goes missing. The natural shortcut is one query per id, so a list of 300 parameters with five ids each can mean up to 1500 small reads. I have not checked how the screens do it today, but probably some of them go that way.

The knowledge of which columns are language ids already belongs to these classes, because the ForeignKey tags express it. So I give each class that has such columns a GetLanguageIds method that returns the ids of that row. This covers alarms, categories, sub categories, both kinds of division detail, monitor bits, monitor items, parameters and reference document details. The values are returned exactly as stored, in a fixed order that the comments state.

I considered reading the ForeignKey attributes by reflection instead, which would need only one piece of code. It is tempting, but it ties runtime behaviour to attributes that otherwise only describe the schema, it costs a property scan, and a typo in a tag would change results with no compiler help. Nine short explicit methods are easier to read and to search for. A shared interface is another option. It would let one call accept mixed row types, but a caller can already join the ids of different row types with SelectMany and Concat, since they are all just ints, so the interface earns too little for now.

It matters that these are methods and not properties. sqlite-net builds its column map from properties, so a new public property risks becoming a column unless it is marked to be ignored. A method never enters the map, nor does a private constant. The tables therefore keep exactly the columns they have, and existing databases open as before. The classes for reference document lists that point at Tmaster_alarm_info_manager and Tmonitor_info_manager with typeof also keep compiling and keep their meaning, because no class is renamed and no Id changes.

The reading side goes on Tmaster_language, since that is the table being read. LoadTexts takes the connection, a locale id and any sequence of language ids, and returns a dictionary from language id to text. It first removes repeated ids, which is worth doing because units and similar texts are probably shared by many parameters. It then fetches the rows in batches through Table, Where and a Contains test on the list, which sqlite-net turns into an IN clause with one bound variable per element.

The batching is needed because SQLite caps the number of bound variables in one statement, and in older versions the default cap is 999. Three hundred parameters with five distinct ids each would pass that and fail at run time, quite possibly only on some devices. I use 500 ids per statement, which leaves ample room for the locale variable as well. With 1201 distinct ids the loop runs three times, with 500, 500 and 201 ids. With no ids at all it does not run, and the result is an empty dictionary without touching the database.

Missing texts need a clear rule. Several of the id columns are not NotNull, and since they are ints an unset one is stored as 0. I do not treat 0 specially, because nothing here says it can never be a real language id. Instead, every requested id gets an entry in the result, and its value stays null when no text exists for that locale. A caller can then index the dictionary with any id it passed in and never meets a missing key. An id that has a row whose language column is null ends up the same way, which seems right, since neither case has anything to show.

The other rule concerns duplicates. Neither master_locale_manager_id nor master_language_manager_id is declared Unique, so two rows for the same pair are possible. Adding a constraint would alter the schema and could fail on existing data, so I leave that alone. The query orders by Id and the first non-null text is kept. If rows 7 and 12 both carry a text for language id 41 in the same locale, the text of row 7 wins every time, regardless of the order in which SQLite happens to visit them.

As an example, take an alarm with alarm_name_id 41 and description_id 42, and a locale with id 2 that has the text "Overvoltage" for 41 and nothing for 42. Today the caller gets the numbers 41 and 42 and has to do the rest. With the new methods, GetLanguageIds returns 41 and 42, and LoadTexts for locale 2 returns a dictionary in which 41 maps to "Overvoltage" and 42 maps to null. For a list of alarms the caller flattens the ids of all rows and makes the same single call.

A caller also needs the locale id, and what it has at hand is more likely a locale name. locale_name is Unique in Tmaster_locale_manager, so a name leads to at most one row. FindLocaleId does that lookup and returns a nullable int, so an unknown name comes back as null and not as 0, which could be mistaken for an id. The match is exact. Falling back to another locale is a decision for the application, and I keep it out of the data model.

One column needs a decision. alarm_note_id on the alarm class looks like the others by its name, but it has no ForeignKey tag, so the file gives me no ground for calling it a language id. Including it on a guess could attach an unrelated text to an alarm. I leave it out and say so in the comment, so that whoever knows the column can settle it. The reference document list classes kept in other files may hold language ids too, and that still has to be checked.

The header comment says the classes carry no logic apart from two constructors, and that stops being true. I reword it to describe the new lookup path from row to ids to text. The three extra namespaces are all from the standard library: System for Math.Min, System.Collections.Generic for the collections and System.Linq for Distinct and ToDictionary. On the table query, sqlite-net's own Where and OrderBy methods still take precedence over the LINQ extensions, so the filtering happens in SQL and not in memory.

Tests can run against an in-memory database. They should pin down the ids each row class returns, with alarm_note_id absent from the alarm result. For LoadTexts they should cover a text that exists only in another locale, which must come back as null, a repeated id, an empty input, two rows for the same pair, and a set of more than 1000 ids so that the batches are really exercised. FindLocaleId needs a known and an unknown name. A last check should compare the column lists of the mapped tables with the expected ones, which guards the promise that the stored layout does not move.

@@ -2,12 +2,21 @@
  * Declares the schema of a local SQLite database as sqlite-net entity classes. Each class maps to
  * one table through Table, and each property maps to one column through Column. PrimaryKey,
  * NotNull, Unique and AutoIncrement become column constraints when a connection creates the table
- * from the class. The classes carry no logic apart from two constructors that set defaults, so
- * rows are read and written by SQLiteConnection calls that name these types. ForeignKey attributes
- * from SQLiteNetExtensions tag which class an id column refers to. Most master, parameter and
- * monitor rows hang off Tmaster_inverter_manager and take their display text through
- * Tmaster_language_manager ids.
+ * from the class. Rows are read and written by SQLiteConnection calls that name these types.
+ * ForeignKey attributes from SQLiteNetExtensions tag which class an id column refers to. Most
+ * master, parameter and monitor rows hang off Tmaster_inverter_manager and take their display text
+ * through Tmaster_language_manager ids.
+ *
+ * Apart from two constructors that set defaults, the only logic here leads from a row to its
+ * display text. GetLanguageIds on a row class returns the language-manager ids the row stores,
+ * Tmaster_locale_manager.FindLocaleId turns a locale name into its id, and
+ * Tmaster_language.LoadTexts reads the texts for any number of ids in one locale. These are
+ * methods and not properties on purpose: sqlite-net maps properties to columns, so a helper
+ * property could change the table layout.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 
@@ -147,6 +156,19 @@
         public int alarm_note_id { get; set; }
         [NotNull, Column("description_id"), ForeignKey(typeof(Tmaster_language_manager), Name = "_id")]
         public int description_id { get; set; }
+
+        /// <summary>
+        /// The language-manager ids of this alarm: name, then description. alarm_note_id is left
+        /// out, because no ForeignKey tag marks it as a language-manager id.
+        /// </summary>
+        public int[] GetLanguageIds()
+        {
+            return new int[]
+            {
+                alarm_name_id,
+                description_id
+            };
+        }
     }
 
     [Table("master_category_manager")]
@@ -164,6 +186,15 @@
         public int master_inverter_manager_id { get; set; }
         [NotNull, Column("category_name_id"), ForeignKey(typeof(Tmaster_language_manager), Name = "_id")]
         public int category_name_id { get; set; }
+
+        /// <summary>
+        /// The language-manager ids of this category. Only its name is localized, since category_id
+        /// is a plain text code.
+        /// </summary>
+        public int[] GetLanguageIds()
+        {
+            return new int[] { category_name_id };
+        }
 
     }
 
@@ -187,6 +218,19 @@
         public int division_name_id { get; set; }
         [NotNull, Column("description_id"), ForeignKey(typeof(Tmaster_language_manager), Name = "_id")]
         public int description_id { get; set; }
+
+        /// <summary>
+        /// The language-manager ids of this value: name, then description. The name id is returned
+        /// as stored, so it is 0 when it was never set.
+        /// </summary>
+        public int[] GetLanguageIds()
+        {
+            return new int[]
+            {
+                division_name_id,
+                description_id
+            };
+        }
     }
 
     /// <summary>
@@ -260,6 +304,51 @@
         public int master_language_manager_id { get; set; }
         [Column("language")]
         public string language { get; set; }
+
+        /// <summary>
+        /// Most ids bound into one statement. SQLite limits the variables of a statement, by
+        /// default to 999 in older versions, and the locale id takes one of them.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Reads the texts of many language-manager ids in one locale. To serve a list of rows, pass
+        /// the joined results of their GetLanguageIds calls; repeated ids are read only once.
+        /// </summary>
+        /// <param name="connection">Open connection to the database that holds master_language.</param>
+        /// <param name="localeId">Id of a Tmaster_locale_manager row.</param>
+        /// <param name="languageIds">Ids of Tmaster_language_manager rows, in any order.</param>
+        /// <returns>
+        /// One entry for every id passed in. The value is null when the locale has no text for that
+        /// id, so looking up a requested id never fails.
+        /// </returns>
+        public static Dictionary<int, string> LoadTexts(SQLiteConnection connection, int localeId, IEnumerable<int> languageIds)
+        {
+            List<int> wanted = languageIds.Distinct().ToList();
+            Dictionary<int, string> texts = wanted.ToDictionary(id => id, id => (string)null);
+
+            for (int start = 0; start < wanted.Count; start += MaxIdsPerQuery)
+            {
+                List<int> batch = wanted.GetRange(start, Math.Min(MaxIdsPerQuery, wanted.Count - start));
+                List<Tmaster_language> rows = connection.Table<Tmaster_language>()
+                    .Where(x => x.master_locale_manager_id == localeId
+                        && batch.Contains(x.master_language_manager_id))
+                    .OrderBy(x => x.Id)
+                    .ToList();
+
+                foreach (Tmaster_language row in rows)
+                {
+                    // No constraint keeps a locale and language id pair unique. The text with the
+                    // lowest Id wins, so the result does not depend on the order of the rows.
+                    if (texts[row.master_language_manager_id] == null)
+                    {
+                        texts[row.master_language_manager_id] = row.language;
+                    }
+                }
+            }
+
+            return texts;
+        }
     }
 
     /// <summary>
@@ -286,6 +375,25 @@
         /// </summary>
         [NotNull, Column("locale_name"), Unique]
         public string locale_name { get; set; }
+
+        /// <summary>
+        /// Finds the id that Tmaster_language rows store for a locale. The name must match
+        /// locale_name exactly. An unknown name gives null and not 0, so that it cannot be taken
+        /// for an id.
+        /// </summary>
+        public static int? FindLocaleId(SQLiteConnection connection, string localeName)
+        {
+            Tmaster_locale_manager locale = connection.Table<Tmaster_locale_manager>()
+                .Where(x => x.locale_name == localeName)
+                .FirstOrDefault();
+
+            if (locale == null)
+            {
+                return null;
+            }
+
+            return locale.Id;
+        }
     }
 
     /// <summary>
@@ -305,6 +413,15 @@
         public int sub_category_name_id { get; set; }
         [NotNull, Column("master_category_manager_id"), ForeignKey(typeof(Tmaster_category_manager), Name = "_id")]
         public int master_category_manager_id { get; set; }
+
+        /// <summary>
+        /// The language-manager ids of this sub category, which is its name alone. The name of the
+        /// parent category comes from the Tmaster_category_manager row.
+        /// </summary>
+        public int[] GetLanguageIds()
+        {
+            return new int[] { sub_category_name_id };
+        }
     }
 
     /// <summary>
@@ -324,6 +441,18 @@
         public int division_name_id { get; set; }
         [NotNull, Column("description_id"), ForeignKey(typeof(Tmaster_language_manager), Name = "_id")]
         public int description_id { get; set; }
+
+        /// <summary>
+        /// The language-manager ids of this value: name, then description.
+        /// </summary>
+        public int[] GetLanguageIds()
+        {
+            return new int[]
+            {
+                division_name_id,
+                description_id
+            };
+        }
     }
 
     /// <summary>
@@ -357,6 +486,14 @@
         public string bit_position { get; set; }
         [NotNull, Column("master_language_manager_id"), ForeignKey(typeof(Tmaster_language_manager), Name = "_id")]
         public int master_language_manager_id { get; set; }
+
+        /// <summary>
+        /// The language-manager ids of this bit, which is the id of its label alone.
+        /// </summary>
+        public int[] GetLanguageIds()
+        {
+            return new int[] { master_language_manager_id };
+        }
     }
 
     /// <summary>
@@ -388,6 +525,22 @@
         public int aol_id { get; set; }
         [NotNull, Column("expert_mode")]
         public int expert_mode { get; set; }
+
+        /// <summary>
+        /// The language-manager ids of this monitor item: name, unit, description and aol_id, in
+        /// that order. aol_id is returned as stored, so it is 0 when it was never set. Labels of
+        /// single bits come from the Tmonitor_info_bit_manager rows.
+        /// </summary>
+        public int[] GetLanguageIds()
+        {
+            return new int[]
+            {
+                parameter_name_id,
+                units_id,
+                description_id,
+                aol_id
+            };
+        }
     }
 
     /// <summary>
@@ -454,6 +607,23 @@
         public Tparameter_info_manager()
         {
             this.expert_mode = 0;
+        }
+
+        /// <summary>
+        /// The language-manager ids of this parameter: name, default value, unit, range and
+        /// description, in that order. All but the name may be unset, and an unset id is returned
+        /// as the stored 0.
+        /// </summary>
+        public int[] GetLanguageIds()
+        {
+            return new int[]
+            {
+                parameter_name_id,
+                default_value_id,
+                units_id,
+                range_id,
+                description_id
+            };
         }
     }
 
@@ -551,6 +721,18 @@
         public int confirmation_id { get; set; }
         [NotNull, Column("deal_id"), ForeignKey(typeof(Tmaster_language_manager), Name = "_id")]
         public int deal_id { get; set; }
+
+        /// <summary>
+        /// The language-manager ids of this detail row: confirmation_id, then deal_id.
+        /// </summary>
+        public int[] GetLanguageIds()
+        {
+            return new int[]
+            {
+                confirmation_id,
+                deal_id
+            };
+        }
     }
 
     /// <summary>
